A row of the group user association table can only be made empty and then filled in one column at a time. Putting one user into several groups, or several users into one group, means every caller writes its own loop. Each loop must keep the user and group numbers the right way round and must not produce the same pairing twice. Let callers get a filled row from a user ID and a group ID, and get all rows for one user or one group from a list of IDs. Keep the list's order, drop repeats and reject a missing list. Existing ways of making and filling rows must keep working.

The table behind this class does one thing: it says which user is in which group. The row class should therefore make it easy to state that fact, and today it does not. The constructor code only looks up the two column definitions and hands them to SetColumn, so a new row has its columns described but carries no pairing from the caller. The pairing has to arrive afterwards, through the two properties or through SetPrimaryKeys.

That is tolerable for one row and awkward for the normal use of an association table, which is to record a set of memberships. Someone who wants user 7 in groups 2 and 5 has to create a row, set both values, add it to a list and start again. The comment on the UserId property already warns about a trap here: the property is declared after GroupId but comes first in the key order. Both values are short, so the compiler cannot notice when they are swapped.

There is a second trap in such a loop. The two columns together form the key, so a pairing can exist only once. If the incoming list names group 2 twice, a plain loop makes two rows with the same key, and the second would probably be refused by the database when it is inserted. The place that knows what the key is should deal with that, not each caller.

I want two layers. The lower one is a constructor that takes the user ID and the group ID and chains to the parameterless one, so the column setup happens exactly as it does now before any value is stored. The upper one is a pair of static methods, CreateForUser and CreateForGroup, which build on that constructor. Each takes the fixed side as a single number and the varying side as a sequence, so the name of the method says which number is which and the call site has little left to swap.

The constructor takes user first and group second. The declaration order of the properties would suggest the reverse, but the key order is what GetPrimaryKeyColumns returns and what the existing comments tell callers to follow, and a second convention in one class would be worse than either alone. The two comments that spell out the order should mention the constructor too, so that nobody who reorders the key forgets it. The header comment also gets a line on the new ability.

For storing the values I use the UpdateColumn form that takes text and a flag, with the flag false, which is the conversion path SetPrimaryKeys uses. Passing the short directly would rest on a conversion to ValueColumn that I would first have to confirm exists. Going through text costs a small string per value, which does not matter for membership lists. Because the parameters are already short, there is no out-of-range number to handle.

The example of user 7 with the group list 2, 5, 2 shows the difference. With the present lines, a loop that creates a row per element ends with three rows, keyed 7 and 2, 7 and 5, and 7 and 2 again. With CreateForUser the result is two rows, 7 and 2 followed by 7 and 5. In the other direction, CreateForGroup with group 2 and users 7 and 9 gives 7 and 2, then 9 and 2: the user still comes first in the key although the group was the first argument.

Repeats are tracked in a HashSet of the varying side only, since the other side is constant within one call. The first occurrence wins, so the rows come out in the order of the input. An empty sequence gives an empty list, which is a sensible answer for a user without groups. A null sequence is more likely a mistake than a wish for no rows, so it throws ArgumentNullException. I return a filled List and do not yield rows lazily, because a lazy version would delay that exception until enumeration and would build fresh rows each time the result is walked.

Nothing that exists needs to change for callers. The parameterless constructor stays, which matters because Clone goes through a generic helper that probably creates the row that way. The queries that join on the GroupId column or select it depend only on the table and column names, and those are untouched.

Tests should pin the key order of the constructor with two different numbers, so a swap cannot pass unnoticed. They should also cover the 2, 5, 2 list for its count and order, the group direction with two users, the empty list, and the null list for both methods. One case with a negative ID is worthwhile too, since the value travels through text on its way into the column.

@@ -1,7 +1,8 @@
 /*
  * Defines the USR7 table's column name constants and a row class, USR7Row, that stores a
  * user-to-group pairing as two short ValueColumn fields. Both columns together form the key, with
- * UserId first and GroupId second, in every key method.
+ * UserId first and GroupId second, in every key method. USR7Row can also build the rows that put
+ * one user in several groups, or several users in one group.
  */
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
@@ -67,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Declared after GroupId but first in the key order. Callers of SetPrimaryKeys must pass
-		/// the user ID before the group ID.
+		/// Declared after GroupId but first in the key order. Callers of SetPrimaryKeys and of the
+		/// two-value constructor must pass the user ID before the group ID.
 		/// </summary>
 		[Column("UserId", true, false, OdbcType.SmallInt, 2, true, null, "User ID", null, 0, false)]
 		public ValueColumn<short> UserId
@@ -90,6 +91,16 @@
 			SetColumn(ref this._groupId, propertyColumns[USR7.GroupId]);
 			SetColumn(ref this._userId, propertyColumns[USR7.UserId]);
 		}
+
+		/// <summary>
+		/// Creates a row that puts one user in one group. The user ID comes first, as in the key.
+		/// </summary>
+		public USR7Row(short userId, short groupId) : this()
+		{
+			// Same conversion path as SetPrimaryKeys.
+			UpdateColumn(ref this._userId, userId.ToString(), false);
+			UpdateColumn(ref this._groupId, groupId.ToString(), false);
+		}
 		
 		/// <inheritdoc />
 		internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
@@ -107,6 +118,54 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// Creates the rows that put one user in each of the given groups, in the given order.
+		/// A repeated group ID gives only one row.
+		/// </summary>
+		public static List<USR7Row> CreateForUser(short userId, IEnumerable<short> groupIds)
+		{
+			if (groupIds == null)
+			{
+				throw new ArgumentNullException(nameof(groupIds));
+			}
+
+			var rows = new List<USR7Row>();
+			var usedGroupIds = new HashSet<short>();
+			foreach (short groupId in groupIds)
+			{
+				// A second row for the same group would have the same key.
+				if (usedGroupIds.Add(groupId))
+				{
+					rows.Add(new USR7Row(userId, groupId));
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Creates the rows that put each of the given users in one group, in the given order.
+		/// A repeated user ID gives only one row.
+		/// </summary>
+		public static List<USR7Row> CreateForGroup(short groupId, IEnumerable<short> userIds)
+		{
+			if (userIds == null)
+			{
+				throw new ArgumentNullException(nameof(userIds));
+			}
+
+			var rows = new List<USR7Row>();
+			var usedUserIds = new HashSet<short>();
+			foreach (short userId in userIds)
+			{
+				// A second row for the same user would have the same key.
+				if (usedUserIds.Add(userId))
+				{
+					rows.Add(new USR7Row(userId, groupId));
+				}
+			}
+			return rows;
+		}
+
 		public USR7Row Clone()
 		{
 			return Clone<USR7Row>(this);
@@ -116,7 +175,7 @@
 		public override string[] GetPrimaryKeyColumns()
 		{
 			// This order, UserId then GroupId, is what GetPrimaryKeys returns and SetPrimaryKeys
-			// expects.
+			// and the two-value constructor expect.
 			return new string[]
 			{
 				USR7.UserId,
